The JSON constructor of the player save model mixes one-line field reads with a branching block that decides whether there are any quests to load. Make the constructor read evenly, one statement per field, with the quest rule kept in a single documented spot. Loading must behave exactly as it does today.

CurrentCraft, PlayerInventory and LearnedBlueprints are each restored with a single assignment from their key. Quests breaks that pattern: the constructor takes a local, explains in a comment what a missing key and a JSON null mean, tests for both, and only then calls FactoryManager.SaveModelFactory.GetSaveModel. The rule is sound, but it sits at the end of a field list, and the outcome for no quests is only implied by an assignment that doesn't happen.

I want the constructor to hand jsonObject["Quests"] to a private static converter and assign whatever comes back. The class already has a converter of that shape for dictionaries of numbers, documented with a summary and tolerant of a null object, so the new one belongs right beside it. Folding the test into a conditional expression in the constructor would be shorter, but it would leave both the local and the comment where they are now. Moving the null check into the factory would touch a type that other save models probably depend on, for no gain here.

The condition turns into its negation with an early return: null or IsNull gives null, anything else goes to the factory. The null test still comes first, so IsNull is never read on a missing object. With no "Quests" key, the present code skips the assignment and Quests stays at its default null; the new code assigns null explicitly. With "Quests": null, IsNull is true and the result is again null in both. With a quest object, both pass that same object to GetSaveModel and store its result.

Nothing changes for the code that builds this model from the "PlayerSaveModel" object, since the constructor's signature and the key stay as they are. A test should pin down three inputs: key absent, JSON null, and a real quest object whose model type survives loading. The comment about the null that GetSerializedJson passes moves along with the check it explains.

@@ -62,13 +62,7 @@
             CurrentCraft = new CurrentCraftSaveModel(jsonObject["CurrentCraft"]);
             PlayerInventory = new PlayerInventorySaveModel(jsonObject["PlayerInventory"]);
             LearnedBlueprints = new ListItemBaseSaveModel(jsonObject["LearnedBlueprints"]);
-            var quests = jsonObject["Quests"];
-            // A missing key and a JSON null both mean no quests and leave Quests null. This covers
-            // the null that GetSerializedJson passes when Quests is null.
-            if (quests != null && !quests.IsNull)
-            {
-                Quests = FactoryManager.SaveModelFactory.GetSaveModel(quests);
-            }
+            Quests = ToQuests(jsonObject["Quests"]);
         }
 
         public JSONObject GetSerializedJson()
@@ -91,6 +85,20 @@
             json.AddField("LearnedBlueprints", LearnedBlueprints.GetSerializedJson());
             json.AddField("Quests", Quests != null ? Quests.SerializeToJson() : null);
             return json;
+        }
+
+        /// <summary>
+        /// Builds the quests model through the factory. A missing key and a JSON null both mean no
+        /// quests and give null. This covers the null that GetSerializedJson passes when Quests is
+        /// null.
+        /// </summary>
+        private static BaseSceneSaveModel ToQuests(JSONObject jsonObject)
+        {
+            if (jsonObject == null || jsonObject.IsNull)
+            {
+                return null;
+            }
+            return FactoryManager.SaveModelFactory.GetSaveModel(jsonObject);
         }
 
         /// <summary>
